The turret respawn test checks too little to catch real mistakes. At 59 seconds it only counts seven active turrets, so it passes even when the wrong turrets were destroyed. After the respawn it checks each spot but never the total, so an extra turret elsewhere goes unnoticed. The test should prove that exactly the shot spots are empty and that nine turrets exist afterwards.

The test `DestroyedTurretsComeBackAtTheirSpotsAMinuteLater` shoots `turretSpot3` and `turretSpot5` six times each and waits 59 seconds. At that point it asserts only that the count of active objects tagged `TURRET` is 7. After another 1.3 seconds it walks the nine `turretCreateSpots` and asserts that each position holds exactly one active turret. Its comment promises two things: that "the two shot turrets are still gone", and that no doubles appear at the untouched spots. The code does not fully deliver either.

The first weakness is the bare count of 7. Suppose the shots at `turretSpot5` actually destroy the turret on a neighbouring spot. Or suppose the respawn timer brings spot 3 back early while some other turret is lost. In both cases seven turrets are still active and the assertion passes, even though the wrong spots are empty. The second weakness is at 60.3 seconds. The per-spot `Assert.Single` only looks at the nine create-spot positions. A respawn that places a turret at the right spot and also leaves a stray one somewhere else, for example at the origin, gives one turret per spot but ten in total, and the test stays green.

I keep both existing checks and tighten around them. At 59 seconds I add a loop over the create spots. It expects zero active turrets at the positions of the two shot spots and exactly one at every other spot. To know which positions those are, I read them from the objects named `turretSpot3` and `turretSpot5` through `GameObject.Find`, which the file already uses. I could have assumed that `turretSpot3` is `turretCreateSpots[3]`. The test never shows that the names line up with the list order, though, and matching by position avoids that assumption. I capture those two positions at the start, before any shooting, so they come from the untouched scene. After the final per-spot loop I also assert that the total count of active `TURRET` objects is 9, which rules out stray extras.

This relies on the turrets sitting exactly on their spots. The first test in the file already asserts `turrets[i].position` equals the spot position for all nine, so exact `Equals` comparison is consistent with the existing per-spot check. The spot objects themselves are probably never deactivated, so `GameObject.Find` should still return them. Nothing else in the file needs to change. The comment above the waits must be reworded, because it now claims more.

Take the case where the shot at `turretSpot5` wrongly kills the turret at spot 4. Today the 59-second count is 7 and the test passes. With the new loop, spot 4 reads 0 where 1 is expected and spot 5 reads 1 where 0 is expected, so it fails. Take a respawn that doubles a turret at some non-spot position. Today every spot reads 1 and the test passes. The new total check reads 10 instead of 9 and fails.

@@ -36,19 +36,30 @@
 	public void DestroyedTurretsComeBackAtTheirSpotsAMinuteLater(){
 		EnterMain();
 		EnemyCreateControl ecc = Get<EnemyCreateControl>("GameManager");
+		// The positions of the two spots about to be shot, taken before any turret is destroyed.
+		Vector3 spot3 = GameObject.Find("turretSpot3").transform.position;
+		Vector3 spot5 = GameObject.Find("turretSpot5").transform.position;
 		// Raised hp lets the player outlast the minute-long wait under enemy fire.
 		Get<PlayerControl>("player").hp = 100000;
 		Shoot("turretSpot3", 6);
 		Shoot("turretSpot5", 6);
-		// At 59 s the two shot turrets are still gone (9 - 2 = 7 active). By 60.3 s each spot
-		// again holds exactly one turret, with no doubles at the untouched spots.
+		// At 59 s the two shot turrets are still gone (9 - 2 = 7 active), and it is exactly their
+		// spots that stand empty while the other seven still hold one turret each. By 60.3 s each
+		// spot again holds exactly one turret, with no doubles at the untouched spots and no stray
+		// turret anywhere else, so the active total is back to 9.
 		Run("wait 59");
 		Assert.Equal(7, Engine.objects.Count(o => o.activeSelf && o.tag.Contains("TURRET")));
+		for(int i = 0; i < 9; i++){
+			Vector3 at = ecc.turretCreateSpots[i].transform.position;
+			int expected = at.Equals(spot3) || at.Equals(spot5) ? 0 : 1;
+			Assert.Equal(expected, Engine.objects.Count(o => o.activeSelf && o.transform.position.Equals(at) && o.tag.Contains("TURRET")));
+		}
 		Run("wait 1.3");
 		for(int i = 0; i < 9; i++){
 			Vector3 at = ecc.turretCreateSpots[i].transform.position;
 			Assert.Single(Engine.objects, o => o.activeSelf && o.transform.position.Equals(at) && o.tag.Contains("TURRET"));
 		}
+		Assert.Equal(9, Engine.objects.Count(o => o.activeSelf && o.tag.Contains("TURRET")));
 	}
 
 	[Fact]
